The easy assassin dungeon always opens with the same crowd: three FrozenZombie, three MeatMan and fifteen EasyAssassinTroll spawns. A dungeon derived from it cannot ask for a lighter or heavier crowd without replacing the whole finalisation step. Let derived dungeons choose how many of each enemy are queued, including none. The dungeon itself must keep today's numbers, order and spawn arguments.

FinalisePickups writes the opening crowd out by hand. It queues three FrozenZombie events with argument 5, three MeatMan events with argument 4, and then runs a loop to a literal 15 for EasyAssassinTroll with argument 1. None of these sizes has a name or can be reached from outside the method. The method is protected and overridable, but that helps little: a derived dungeon that calls up to it gets all twenty-one events, and one that does not call up also loses the base finalisation that the header comment says follows the spawns. So a variant can add enemies but cannot have fewer.

I want the three sizes to be protected fields on the class, with 3, 3 and 15 as their initial values. The constructor already opens by assigning enemy settings such as enemyLowerBound, so a derived constructor assigning a spawn count follows the same habit. Constructor parameters fit less well. The assassin quest refers to this dungeon as typeof(EasyAssassinDungeon), so an instance is probably created from the type alone, and the parameterless constructor has to stay the normal way in. A variant with its own type can be named in the same manner. Protected access is enough for that, and nothing outside the hierarchy gains a way to alter the crowd.

Only the counts become adjustable. The second argument of EnemySpawnEvent stays a literal for each enemy type, because I would have to check its declared type and meaning before turning it into a setting. Each kind gets its own loop, in the present order, and every event still receives its own new GridPos. The comment above the troll loop states the fixed totals, and the header speaks of a fixed batch; both would mislead once the sizes can vary, so they need new wording.

With the initial values, the present code and the new loops both queue three FrozenZombie, three MeatMan and fifteen EasyAssassinTroll events, twenty-one in all and in that order. Now take a derived dungeon whose constructor sets trollSpawns to 6 and meatManSpawns to 0. Today there is nothing to set, and calling up still yields twenty-one events. With the fields it yields three FrozenZombie events, no MeatMan events and six troll events, nine in total. A zero or negative count simply makes the loop condition false at once, so no separate check is needed.

The timing matters: a value assigned after FinalisePickups has run changes nothing, so the comment on the fields should say when they have to be set. Setting them in a derived constructor is safe as long as the base constructors do not themselves trigger finalisation, which is very probably the case but worth confirming. A test should pin down the unmodified dungeon's twenty-one events with their types, arguments and order, then a derived dungeon with one reduced count and one count of zero, checking that the remaining kind keeps its default.

@@ -2,7 +2,8 @@
  * Builds an easy ice-cave dungeon for the assassin path. The constructor sets enemy scaling, the
  * boss type, music and difficulty. Build restricts the enemy types, generates the level and hands
  * the player a contract item. Altar placement is switched off, two glyphs are drawn from a
- * two-entry pool, and FinalisePickups queues a fixed batch of spawns before the base finalisation.
+ * two-entry pool, and FinalisePickups queues a batch of spawns, sized by the spawn count fields,
+ * before the base finalisation.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 
 public class EasyAssassinDungeon : DungeonBuilderBase
 {
+    // How many of each enemy FinalisePickups queues. A derived dungeon can set these in its
+    // constructor; they have no effect once FinalisePickups has run. Zero or less queues none.
+    protected int frozenZombieSpawns = 3;
+    protected int meatManSpawns      = 3;
+    protected int trollSpawns        = 15;
+
     public EasyAssassinDungeon()
     {
         // set the enemy range parameters
@@ -68,17 +75,19 @@
     protected override void FinalisePickups()
     {
         TextManager lTextManager = TextManager.getTextManager();
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(FrozenZombie), 5, myGrid, new GridPos(), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(FrozenZombie), 5, myGrid, new GridPos(), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(FrozenZombie), 5, myGrid, new GridPos(), null));
+        // The spawn count fields size each group. FrozenZombie (argument 5) is queued first, then
+        // MeatMan (argument 4), then EasyAssassinTroll (argument 1), all at a default GridPos.
+        for (int i = 0; i < frozenZombieSpawns; i++)
+        {
+            EventManager.AddEvent(new EnemySpawnEvent(typeof(FrozenZombie), 5, myGrid, new GridPos(), null));
+        }
 
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 4, myGrid, new GridPos(), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 4, myGrid, new GridPos(), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 4, myGrid, new GridPos(), null));
+        for (int i = 0; i < meatManSpawns; i++)
+        {
+            EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 4, myGrid, new GridPos(), null));
+        }
 
-        // Fifteen EasyAssassinTroll spawns with argument 1 are added to the three FrozenZombie
-        // (argument 5) and three MeatMan (argument 4) spawns above, all at a default GridPos.
-        for (int i = 0; i < 15; i++)
+        for (int i = 0; i < trollSpawns; i++)
         {
             EventManager.AddEvent(new EnemySpawnEvent(typeof(EasyAssassinTroll), 1, myGrid, new GridPos(), null));
         }
